The three condition columns of a guide step do not share one capitalisation: the restart condition is only read from RestartCondition, while the start and finish conditions are only read from startCondition and finishCondition. A row that writes restartCondition, StartCondition or FinishCondition loads without complaint, but that condition comes out as if it had never been written. Please make the three condition columns load whatever letter case their names use. Where the spelling accepted today is present, it must keep winning, even when its value is empty. All other columns should still need their exact names.

Each row is filled by asking the element for attributes by literal name. For the conditions those names are RestartCondition, finishCondition and startCondition. XML attribute names are case-sensitive, and GetAttribute answers a name it does not find with an empty string, not an error. So a row that spells one of these differently is still added to the list, only with that condition blank. The comment above the restart line already admits this for restartCondition, but it leaves the person writing the config to cope with it.

The real cause is that the naming is inconsistent. Someone who has just typed startCondition and finishCondition will naturally type restartCondition, and someone who starts from RestartCondition will just as naturally type StartCondition. Both are well-formed XML and neither leaves a trace. Guide.cs takes m_startCondition and m_RestartCondition as plain strings, so a blank there probably reads as "no condition", and the guide would then start or restart at the wrong moment with nothing pointing back to the config.

Take a row with restartCondition="5" and StartCondition="2". Under the present lines m_RestartCondition is an empty string and m_startCondition is an empty string, although the row states both. With the new lookup they are "5" and "2". If the same row also has FinishCondition="1", XmlHelper.Str2StrArray is handed an empty string today and is handed "1" afterwards. What that converter makes of an empty string is its own matter and I leave it alone; I only change which text reaches it.

The smallest answer would be a second GetAttribute call for restartCondition when the first comes back empty. I don't want that, for two reasons. It covers one of the three columns, while the same confusion runs in the other direction for the start and finish conditions. It also cannot tell an absent attribute from one that is present and deliberately empty. A small private helper that takes the element and the expected name serves all three calls and can make that distinction with HasAttribute.

Inside the helper the exact name goes first. If the element has it, its value is returned as it stands. Only when it is absent do I walk the element's attributes and take the first whose name matches with case ignored. If nothing matches, the result is string.Empty, which is what GetAttribute gives for a missing attribute, so rows that simply have no condition load as they do now. I considered treating a missing condition as an error, but a step without a restart condition looks perfectly legitimate, and rejecting it would break configs that load today.

Precedence matters because XML allows both spellings on one element, as they are different names. With RestartCondition="5" and restartCondition="7" the result is "5" today and has to stay "5". With RestartCondition="" and restartCondition="7" it is an empty string today and stays so, since the accepted spelling is present and says there is nothing. That way no row that uses the accepted name can change its meaning. The rows that do change are those that carry only a differently cased name, and that is the whole point.

The comparison should be OrdinalIgnoreCase and not a culture-aware one. All three names contain the letter i, and under a Turkish culture a culture-aware comparison does not pair it with a capital I, so whether FINISHCONDITION matched could depend on the player's device. An ordinal comparison gives the same answer everywhere, which is what a config loader needs.

I keep this to the condition columns. The others, such as args, desc, isLock and operateType, all begin with a lower-case letter, so there is no mixed convention among them to trip over, and loosening them would change more than is wanted. The integer columns also go through Str2Int, and there is no reason to touch what it receives. The comment on the restart line becomes false once another spelling is accepted, so it has to say what now holds, and the class summary should state that these three names are matched more loosely than the rest.

A test should parse a small GuideDetailConfig document and pin down a few things: each condition under its accepted name, each under a different case, a row with neither, which gives empty strings for the start and restart conditions, and the two-spelling rows, including the one whose accepted spelling is empty. It is also worth one assertion that a column outside the three, for instance Desc in place of desc, still leaves m_desc empty, so that the looser matching does not spread unnoticed.

@@ -3,6 +3,8 @@
 /// of the root, kept in document order rather than sorted by branch, id or index. Integer columns
 /// go through XmlHelper.Str2Int, and finishCondition becomes a string array through
 /// XmlHelper.Str2StrArray. args, desc, the start and restart conditions and talk stay as raw text.
+/// The start, restart and finish condition columns are found whatever letter case their names use,
+/// with the exact spelling preferred; every other column must be spelled exactly.
 /// isBreak and isLock are stored as ints, not bools, so they keep whatever number the converter
 /// returns.
 /// </summary>
@@ -57,25 +59,47 @@
 			if (!(xmlElement == null))
 			{
 				GuideDetailDesc guideDetailDesc = new GuideDetailDesc();
-				// XML attribute names are case-sensitive, so the source must spell this one
-				// RestartCondition with a capital R; a lowercase restartCondition would be missed
-				// and leave an empty string.
-				guideDetailDesc.m_RestartCondition = xmlElement.GetAttribute("RestartCondition");
+				// This column is spelled with a capital R, unlike startCondition and
+				// finishCondition, so the condition columns are looked up without regard to case.
+				guideDetailDesc.m_RestartCondition = GetConditionAttribute(xmlElement, "RestartCondition");
 				guideDetailDesc.m_args = xmlElement.GetAttribute("args");
 				guideDetailDesc.m_argsType = XmlHelper.Str2Int(xmlElement.GetAttribute("argsType"));
 				guideDetailDesc.m_branch = XmlHelper.Str2Int(xmlElement.GetAttribute("branch"));
 				guideDetailDesc.m_desc = xmlElement.GetAttribute("desc");
-				guideDetailDesc.m_finishCondition = XmlHelper.Str2StrArray(xmlElement.GetAttribute("finishCondition"));
+				guideDetailDesc.m_finishCondition = XmlHelper.Str2StrArray(GetConditionAttribute(xmlElement, "finishCondition"));
 				guideDetailDesc.m_id = XmlHelper.Str2Int(xmlElement.GetAttribute("id"));
 				guideDetailDesc.m_index = XmlHelper.Str2Int(xmlElement.GetAttribute("index"));
 				guideDetailDesc.m_isBreak = XmlHelper.Str2Int(xmlElement.GetAttribute("isBreak"));
 				guideDetailDesc.m_isLock = XmlHelper.Str2Int(xmlElement.GetAttribute("isLock"));
 				guideDetailDesc.m_operateType = XmlHelper.Str2Int(xmlElement.GetAttribute("operateType"));
-				guideDetailDesc.m_startCondition = xmlElement.GetAttribute("startCondition");
+				guideDetailDesc.m_startCondition = GetConditionAttribute(xmlElement, "startCondition");
 				guideDetailDesc.m_talk = xmlElement.GetAttribute("talk");
 				list.Add(guideDetailDesc);
 			}
 		}
 		return list.ToArray();
 	}
+
+	/// <summary>
+	/// Reads a condition column. An attribute with exactly the given name wins, even when its value
+	/// is empty; otherwise the first attribute whose name differs only in letter case is used.
+	/// Returns an empty string when the element has neither.
+	/// </summary>
+	private static string GetConditionAttribute(System.Xml.XmlElement xmlElement, string name)
+	{
+		if (xmlElement.HasAttribute(name))
+		{
+			return xmlElement.GetAttribute(name);
+		}
+		System.Xml.XmlAttributeCollection attributes = xmlElement.Attributes;
+		for (int i = 0; i < attributes.Count; i++)
+		{
+			// Ordinal, so that the match does not depend on the culture of the device.
+			if (string.Equals(attributes[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return attributes[i].Value;
+			}
+		}
+		return string.Empty;
+	}
 }
